The audit texts for a REST pass-through call name only the target URL. A GET and a DELETE against the same URL produce identical audit lines, which makes the audit trail ambiguous for exactly the calls where the difference matters most. Code that holds one of these handlers also cannot ask which URL or verb it was built for without digging through the request parameters.

Both audit texts should name the HTTP verb next to the URL. The URL and verb should also be readable from the handler. Nothing sent to the proxy may change.

Both constructors do the same three things. They keep the URL in the private `restmethodurl` field, and they add the `restmethodurl`, `action` and `postparams` parameters in that order. The `action` parameter is the enum name from `action.ToString()`. The verb is used only at that point and is then forgotten. As a result, `CreateResultAuditDescription` formats "RestPassThrough {0} for '{1}'" from the success flag and the URL, and `AuditDescription` is "RestPassThrough for " plus the URL. The verb appears in neither.

This matters because the verb is the most important fact about a pass-through call. Callers build these handlers with all four values, `RESTAction.GET`, `POST`, `PUT` and `DELETE`, so the same URL can be read, replaced or removed. Take a handler built with `DELETE` and "/items/7" whose call succeeds. Its result audit is "RestPassThrough Succeeded for '/items/7'", which is the same line a harmless `GET` would leave.

The fix is to remember the verb the same way the URL is remembered. I add a private `action` field next to `restmethodurl` and use it in both texts. The result audit becomes "RestPassThrough {0} {1} for '{2}'" with the verb, the success word and the URL. For the DELETE example that gives "RestPassThrough DELETE Succeeded for '/items/7'", and a failed POST to "/orders" gives "RestPassThrough POST Failed for '/orders'". `AuditDescription` becomes "RestPassThrough " + action + " for " + URL, for example "RestPassThrough GET for /items/7". Concatenating or formatting an enum yields its name, so the text shows the same spelling that is sent to the proxy.

One alternative is to read the verb back from the parameters that were added. The existing field comment already rejects that for the URL: it keeps a separate copy so the audit texts need no parameter lookup. I follow the same reasoning for the verb. Keeping the enum rather than a string also means callers get a typed value from the new properties.

Both constructors now need one more assignment, so I move the common body into one private method, `InitializeRequest`. Each constructor still calls its own base constructor, because they differ only in the handler type passed to the base. After that, each calls the shared method with the URL, verb and dictionary. The method sets both fields and adds the three parameters in the same order with the same names and values as today, so the request sent to the proxy is unchanged. The two comments about sending the enum name and storing the dictionary by reference move with the code they describe and stay true. Because the fields are set from a method rather than directly in the constructors, they stay non-readonly, as `restmethodurl` is today.

For the read-back part I add two read-only properties, `RestMethodUrl` and `Action`, which return the stored values. Nothing in the class reads or changes them after construction, so they always report what the request was built from. Before settling on `Action` I still need to check that `ProxyRequestHandler` has no member with that name. The file imports `System.Collections.Generic`, `Raltero.Api` and `Raltero.Utils` but not `System`, so there is no clash with the `System.Action` delegate type inside this file.

The comment above the `restmethodurl` field says it exists so both audit texts can name the URL. I extend it to cover the verb as well. The header comment says the URL is kept in a field for audit text, and it also needs updating to mention the verb and the new properties. Nothing else in the class depends on these fields: `CreateResultHelper` still only reads "restresponse" and wraps it, so result handling is unaffected.

For edge cases, the enum has exactly four named members, so normal use always prints one of GET, PUT, POST or DELETE. If someone casts an undefined number to `RESTAction`, the audit shows that number. That matches what `ToString()` already puts into the `action` parameter, so the audit and the request still agree. A null URL continues to format as an empty string in both texts, as it does now. Callers that use either constructor, with or without the optional handler, compile as before. The only difference they can notice is the new wording of the two audit texts and the two new properties.

A test should build one handler with each constructor, using `DELETE` and a fixed URL, and check that `AuditDescription` equals "RestPassThrough DELETE for " plus the URL. It should check that `RestMethodUrl` and `Action` return what was passed. It should also check that the request still carries `restmethodurl`, `action` as "DELETE", and the same `postparams` instance. A second case should feed a result with and without a value to `CreateResultAuditDescription` and confirm the "Succeeded" and "Failed" wording, with the verb placed before it.

@@ -1,8 +1,9 @@
 /*
  * Passes an arbitrary REST call through the "RestPassThrough" proxy method and returns the reply's
  * "restresponse" value as it is. It sends the target URL, the HTTP verb name and a parameter
- * dictionary. The two constructors differ only in the handler type they accept, and the URL is
- * also kept in a field for audit text.
+ * dictionary. The two constructors differ only in the handler type they accept. The URL and the
+ * verb are also kept in fields for the audit texts and can be read back through read-only
+ * properties.
  */
 using System.Collections.Generic;
 
@@ -28,13 +29,7 @@
                                              AsyncResultHandlerEx clientHandler = null)
             : base(userSession, RestPassThroughMethod, clientHandler)
         {
-            this.restmethodurl = restmethodurl;
-            this.AddParameter("restmethodurl", restmethodurl);
-            // The enum name ("GET", "PUT", "POST" or "DELETE") is sent, not its number.
-            this.AddParameter("action", action.ToString());
-            // The dictionary is stored by reference, so changes made to it before the request is
-            // built are included.
-            this.AddParameter("postparams", postparams);
+            InitializeRequest(restmethodurl, action, postparams);
         }
 
         /// <summary>
@@ -48,9 +43,24 @@
                                              AsyncResultHandler clientHandler)
             : base(userSession, RestPassThroughMethod, clientHandler)
         {
+            InitializeRequest(restmethodurl, action, postparams);
+        }
+
+        /// <summary>
+        /// Shared by both constructors: records the URL and verb for the audit texts and the
+        /// properties, then adds the request parameters in the same order as always.
+        /// </summary>
+        private void InitializeRequest(string restmethodurl,
+                                       RESTAction action,
+                                       Dictionary<string, object> postparams)
+        {
             this.restmethodurl = restmethodurl;
+            this.action = action;
             this.AddParameter("restmethodurl", restmethodurl);
+            // The enum name ("GET", "PUT", "POST" or "DELETE") is sent, not its number.
             this.AddParameter("action", action.ToString());
+            // The dictionary is stored by reference, so changes made to it before the request is
+            // built are included.
             this.AddParameter("postparams", postparams);
         }
 
@@ -64,18 +74,36 @@
 
         protected override string CreateResultAuditDescription(AsyncCallResult result)
         {
-            return string.Format("RestPassThrough {0} for '{1}'", result.HasResult ? "Succeeded" : "Failed", restmethodurl);
+            return string.Format("RestPassThrough {0} {1} for '{2}'", action, result.HasResult ? "Succeeded" : "Failed", restmethodurl);
         }
 
         public override string AuditDescription
         {
-            get { return "RestPassThrough for " + restmethodurl; }
+            get { return "RestPassThrough " + action + " for " + restmethodurl; }
         }
 
         /// <summary>
-        /// Kept separately so both audit texts can name the URL without a parameter lookup.
+        /// The URL the proxy is asked to call, as given to the constructor.
+        /// </summary>
+        public string RestMethodUrl
+        {
+            get { return restmethodurl; }
+        }
+
+        /// <summary>
+        /// The HTTP verb the proxy is asked to use, as given to the constructor.
+        /// </summary>
+        public RESTAction Action
+        {
+            get { return action; }
+        }
+
+        /// <summary>
+        /// Kept separately so both audit texts can name the URL and verb without a parameter lookup.
         /// </summary>
         private string restmethodurl;
+
+        private RESTAction action;
 
         private const string RestPassThroughMethod = "RestPassThrough";
         private const string RestResponseKey = "restresponse";
